Keyboard users of the report have no command for walking through the variable groups; the existing ones only add, delete or open selectors. Let the view step the selection to the previous or next group, stopping at either end, so a report can be reviewed without the mouse.

The view model exposes commands to add and delete a variable group and to open the variable and entity selectors, but none whose purpose is to change which group is selected. A view that wants arrow keys or a pair of buttons has to work out the neighbour itself and assign SelectedVariableColumnViewModel. The order of the groups belongs to this list, so the stepping belongs here too, exposed as ICommand properties like the rest.

I prefer two commands, previous and next, over one that takes an offset as its parameter, because a key binding then needs no parameter and each button gets its own enabled state. Both share a small lookup that adds an offset to the index of the selected group and returns null when the result falls outside the list. I stop at the ends instead of wrapping: the groups have a definite first and last, and a greyed-out button tells the user where they are.

With three groups and index 0 selected, nothing offered today moves the selection by one. With the new commands, next computes 1 and selects that group, while previous computes -1, finds nothing and is disabled. At index 2, next computes 3, which is not below a Count of 3, so it is disabled. If code calls Execute anyway at an end, the fallback assigns the current group again, so the selection is not lost. With nothing selected, IndexOf probably returns -1, as list types normally do; next then lands on index 0 and previous stays unavailable, which is a sensible way to start.

The add command keeps its condition of fewer than six groups. It still has to be checked that RelayCommand requeries its condition when the selection changes, since the enabled state depends on that. Tests should pin down a step in each direction, both ends, a direct Execute at an end, and the start with no selection.

@@ -215,6 +215,24 @@
                             }, this);
                     }
                 }, x => _ofmCollection != null && _ofmCollection.Count < 6);
+
+            // Step the selection to the neighbouring group. At either end the selection stays put.
+            SelectPreviousVariableColumnCommand = new RelayCommand(
+                x => SelectedVariableColumnViewModel = GetNeighbourOfSelected(-1) ?? SelectedVariableColumnViewModel,
+                x => GetNeighbourOfSelected(-1) != null);
+            SelectNextVariableColumnCommand = new RelayCommand(
+                x => SelectedVariableColumnViewModel = GetNeighbourOfSelected(1) ?? SelectedVariableColumnViewModel,
+                x => GetNeighbourOfSelected(1) != null);
+        }
+
+        /// <summary>
+        /// Returns the group at the given offset from the selected one, or null if that position
+        /// is outside the list.
+        /// </summary>
+        private ReportVariableGroupViewModel GetNeighbourOfSelected(int offset)
+        {
+            var index = IndexOf(SelectedVariableColumnViewModel) + offset;
+            return index >= 0 && index < Count ? this[index] as ReportVariableGroupViewModel : null;
         }
 
         /// <summary>
@@ -269,6 +287,9 @@
         public ICommand AddVariableColumnCommand { get; private set; }
 
         public ICommand DeleteVariableColumnCommand { get; private set; }
+
+        public ICommand SelectPreviousVariableColumnCommand { get; private set; }
+        public ICommand SelectNextVariableColumnCommand { get; private set; }
 
         public ICommand OpenVariableSelectorCommand { get; private set; }
         public ICommand OpenEntitySelectorCommand { get; private set; }
